When a character's displayed stats come out wrong or fail to compute, the log barely helps. The friend info size errors name a method that does not exist and do not say which friend is affected. A non-positive friend level, an item or pet that cannot be built, and a weapon with no usable turn count all pass silently. A failed stat calculation does not say which part or level failed. Please make each case log an error identifying the character and the cause, including clearer size messages. Stats, return values and exceptions must stay as they are.

The stats here are built from four kinds of input: data sent by the server, rows from local tables, the items and pets already held by the object, and the leader skills in DungeonManager's list. Any of these can be bad, and today most of the bad cases either leave no trace or leave one that is hard to use. I want the log to answer two questions whenever something goes wrong: whose stats they are, and which input was at fault.

The existing messages are the first weak point. Both size checks in the detail loader print "UIPC.LoadFromPacket", while the method is LoadFromDetailFriendInfoAnsPacket, so searching the code for the logged name leads nowhere. They also print ans.ToString(), which probably gives little more than a type name unless the packet class overrides it. The name and userID are already assigned from the packet a few lines above the item check, so they are the natural way to identify the friend.

Take a friend named guest1 with user id 7 whose equipment list has five entries. The present line logs "UIPC.LoadFromPacket(...) fail: Item size=5. must 6", with whatever ToString returns in the brackets. The new line logs "UIPC.LoadFromDetailFriendInfoAnsPacket(name=guest1, userID=7) fail: Item size=5. must 6". The condition is the same and loading carries on afterwards exactly as it does now, so only the text differs.

The second gap is inside the two loops. A null entry in the packet is stored as a null placeholder, which is right for an empty slot. But if ItemData.CreateItem returns null for a table id it does not know, that null goes into the same list and looks just like an empty slot. I have not confirmed that CreateItem behaves this way, but the check is cheap and harmless if it never does. Since every entry adds exactly one element, items.Count just before the Add is the slot index, so no separate counter is needed. CreatePet takes the pet by ref and could likewise hand back null, so it gets the same check. I log only the slot there, because I do not want to rely on PetInfo members that I have not checked.

Level is the third gap. UpdateStats returns at once when _level is zero or below, which leaves the stats as they were. For a freshly created object that means zeros on the friend page, with no hint why. The friend adaptor does create a new UIPC, loads the detail packet into it and then reads its level to build pet slots, so a bad level there travels on to the screen.

I could log inside that early return, but I prefer to do it in the two friend loaders. UpdateStats also serves the local player, whose level is probably zero before the user data arrives, and an error on each such refresh would be noise. A level that comes from the server for a friend should always be positive, so there the error is justified. A short comment at the early return records that choice, so that nobody later takes the silence for an oversight.

The fourth gap is the calculation itself. UpdateStats indexes PC_Stat and PC_Level_Up by level, then calls one function per stat and finally the rank helper. If a row is missing, or the item list is too short for a stat function, an exception comes out with no word about the level or the character. I wrap the calculation in a try block, log, and rethrow with a bare throw, so callers receive the same exception as before. Swallowing it would be tempting for a UI class, but it would show half-computed stats as if they were real, and that is a change of behaviour rather than a diagnostic.

Inside that block a local string named step records which part is running. Both table lookups sit in the same method, so a method name alone would not tell them apart. I keep the assignments in their present order: the PC_Stat row, then expMax, then the base values, then hp, attack, defence, accuracy, evade and rank. Whatever was already assigned when a failure hits is therefore assigned now as well. An alternative is to test the tables for the key beforehand, but I do not know what lookup methods those row collections offer, and such a test would miss failures in the later steps.

For a level 99 friend with no PC_Stat row, assuming the indexer throws, the present code simply lets the exception out. With the new lines the log first says "PC_Stat at level=99", followed by the item and pet sizes and the exception's own message, and then the same exception continues. If the indexer returns null instead, the failure shows up under "PC_Stat values", when the first base value is read.

The last gap is quieter. PrimaryAttack divides a float by the weapon's turn count, so a zero does not throw. With max 30, min 10, atk 5, state 120 and turn 2 the result is 72.5, but with turn 0 it is 145 / 0, which is infinity, and this probably becomes a meaningless integer further on. SecondaryAttack divides by the same value while forming tTemp. Both now log the turn count and the item category when the count is zero or below, and then return exactly what they return today. I deliberately do not substitute a turn of one, because that would hide bad table data behind a plausible number.

All messages go through one small private method, LogFail, so the character is always described the same way. It calls Logger.LogError with a format and three arguments, the same shape the size checks already use. The local player may well have no name set, in which case the message shows an empty name and whatever userID holds; the method name and the level in the calculation message still help there. A weapon with a bad turn count is reported on every recalculation, which I accept, since it means broken data that somebody should fix.

A test should feed a five-entry equipment list and check that the message carries the real method name, the friend's name and the size. It should load a friend with level 0 and expect one error and unchanged stats, while UpdateStats(0) called directly stays silent. It should also check that a missing table row still raises the same exception type after the log entry, that a zero turn count is reported without altering the returned value, and that a valid load logs nothing at all.

@@ -131,6 +131,9 @@
 		lastLoginTime = fd.LoginTime;
 
 		// stat
+		if (fd.Level <= 0)
+			LogFail("LoadFromFriendData", string.Format("Level={0}. stats are left unchanged", fd.Level));
+
 		UpdateStats(fd.Level);
 
 		return true;
@@ -148,7 +151,7 @@
 
 		// item & texture
 		if (ans.EquipmentList.Length != 6)
-			Logger.LogError( "UIPC.LoadFromPacket({0}) fail: Item size={1}. must {2}", ans.ToString(), ans.EquipmentList.Length, 6 );
+			LogFail("LoadFromDetailFriendInfoAnsPacket", string.Format("Item size={0}. must {1}", ans.EquipmentList.Length, 6));
 
 		// The class used for the texture path comes from the first equipment entry.
 		textureName = UserData.TextureIndexToPath(ans.CharId, DSUtil.ItemID2Class(ans.EquipmentList[0]));
@@ -165,13 +168,16 @@
 			else
 			{
 				ItemData item = ItemData.CreateItem(sid.TableId, sid.ItemUniqueId, (int)sid.Level, sid.Exp, sid.Amount);
+				// Without this log a failed item looks the same as an empty slot.
+				if (item == null)
+					LogFail("LoadFromDetailFriendInfoAnsPacket", string.Format("Item slot={0} TableId={1} not created", items.Count, sid.TableId));
 				items.Add(item);
 			}
 		}
 
 		// pet
 		if (ans.PetList.Length != 6)
-			Logger.LogError( "UIPC.LoadFromPacket({0}) fail: Pet size={1}. must {2}", ans.ToString(), ans.PetList.Length, 6 );
+			LogFail("LoadFromDetailFriendInfoAnsPacket", string.Format("Pet size={0}. must {1}", ans.PetList.Length, 6));
 
 		pets.Clear();
 		foreach (PetInfo info in ans.PetList)
@@ -185,11 +191,16 @@
 				PetData pet = new PetData();
 				
 				PetData.CreatePet(ref pet, info);
+				if (pet == null)
+					LogFail("LoadFromDetailFriendInfoAnsPacket", string.Format("Pet slot={0} not created", pets.Count));
 				pets.Add(pet);
 			}
 		}
 		
 		// stat
+		if (ans.Level <= 0)
+			LogFail("LoadFromDetailFriendInfoAnsPacket", string.Format("Level={0}. stats are left unchanged", ans.Level));
+
 		UpdateStats(ans.Level);
 
 		return true;
@@ -207,27 +218,53 @@
 	/// </summary>
 	public void UpdateStats(int _level)
 	{
+		// Silent here; the friend loaders log a level from the server that is not positive.
 		if (_level <= 0)
 			return;
 
 		level = _level;
 
-		var stats = DSTableDB.PC_Stat.rowsByLEVEL[level];
-		expMax = (int)DSTableDB.PC_Level_Up.rowsByLEVEL[level].EXP;
-
-		int baseHP = (int)stats.HP;
-		int baseAttack = (int)stats.ATK;
-		int baseDefence = (int)stats.DEF;
-		int baseAccuracy = (int)stats.ACCURACY;
-		int baseEvade = (int)stats.EVADE;
-
-		hp			= HP(baseHP);
-		attack		= Attack(baseAttack);
-		defence		= Defence(baseDefence);
-		accuracy	= Accuracy(baseAccuracy);
-		evade		= Evade(baseEvade);
-
-		rank		= DSUtil.GetPowerRank(level, items, pets);
+		// Names the part being computed, so the log below can tell which one failed.
+		string step = "PC_Stat";
+		try
+		{
+			var stats = DSTableDB.PC_Stat.rowsByLEVEL[level];
+			step = "PC_Level_Up";
+			expMax = (int)DSTableDB.PC_Level_Up.rowsByLEVEL[level].EXP;
+
+			step = "PC_Stat values";
+			int baseHP = (int)stats.HP;
+			int baseAttack = (int)stats.ATK;
+			int baseDefence = (int)stats.DEF;
+			int baseAccuracy = (int)stats.ACCURACY;
+			int baseEvade = (int)stats.EVADE;
+
+			step = "HP";
+			hp			= HP(baseHP);
+			step = "Attack";
+			attack		= Attack(baseAttack);
+			step = "Defence";
+			defence		= Defence(baseDefence);
+			step = "Accuracy";
+			accuracy	= Accuracy(baseAccuracy);
+			step = "Evade";
+			evade		= Evade(baseEvade);
+
+			step = "Rank";
+			rank		= DSUtil.GetPowerRank(level, items, pets);
+		}
+		catch (Exception e)
+		{
+			LogFail("UpdateStats", string.Format("{0} at level={1}, Item size={2}, Pet size={3}: {4}", step, level, items.Count, pets.Count, e.Message));
+			throw;
+		}
+	}
+
+	// every error of this class names the method and the character it concerns
+	void LogFail(string method, string reason)
+	{
+		string who = string.Format("name={0}, userID={1}", name, userID);
+		Logger.LogError( "UIPC.{0}({1}) fail: {2}", method, who, reason );
 	}
 
 	//itemnotWeapon attack
@@ -382,6 +419,10 @@
 		float tAttack = (int)p_Item.m_MaxATK + (int)p_Item.m_ATK + (int)p_Item.m_MinATK + (int)p_Item.m_ATK;
 		tAttack *= 0.5f;
 
+		// A float division by zero does not throw, so a bad turn count is only seen here.
+		if ((int)p_Item.m_ATKTurn <= 0)
+			LogFail("PrimaryAttack", string.Format("ATKTurn={0} on {1}", (int)p_Item.m_ATKTurn, p_Item.ItemCategory));
+
 		return (tAttack + p_State) / (int)p_Item.m_ATKTurn;
 	}
 
@@ -389,6 +430,9 @@
 	{
 		float tAttack = (int)p_Item.m_MaxATK + (int)p_Item.m_ATK + (int)p_Item.m_MinATK + (int)p_Item.m_ATK;
 		tAttack *= 0.5f;
+
+		if ((int)p_Item.m_ATKTurn <= 0)
+			LogFail("SecondaryAttack", string.Format("ATKTurn={0} on {1}", (int)p_Item.m_ATKTurn, p_Item.ItemCategory));
 
 		// DualWieldRate is a percentage; rate 50 with turn 2 gives 0.5 / 2 = 0.25, so the
 		// PrimaryAttack example above becomes 145 * 0.25 = 36.25.
